On the counter scheme form, one combo box that cannot be switched to showing descriptions stops the setup of every combo box after it, so those keep their previous display. The resulting error need not say which combo box was at fault. Every combo box that can be switched should be switched, and a single error should then name each one that failed and why.

SetComboBoxes walks through TypeCmb, UoMTypeCmb and QcDocCmb in that order and sets ExpandType to et_DescriptionOnly on each. Nothing inside the loop catches an exception. A failing lookup, or a failing ExpandType assignment, therefore leaves the method at once and goes to InitializeForm's handler, as the comment above the method says. The three combo boxes do not depend on each other, so there is no reason for one bad ID to decide how the others look.

The error itself is also weak. If an item exists but is not a combo box, the `as ComboBox` cast gives null, and the assignment throws a NullReferenceException whose message says nothing about the item. I want the ID next to the cause, because a wrong or renamed ID in the form layout is the most likely reason for a failure here.

I catch per combo box, collect the ID with the exception message, and throw one InvalidOperationException after the loop, with the first original exception as its inner exception. Swallowing the failures would hide a broken layout. Displaying each failure from inside the loop could show up to three errors for one form, and it would duplicate the handling that InitializeForm already does. Throwing at the end keeps that handler as the single place for reporting. The exception type that reaches it does change, so it still has to be checked that the error registration does not treat COM exceptions specially.

The lookup and the read of Specific have to move inside the inner try, because today they sit before it and a catch there would miss them. That means item and comboBox start as null, so the finally block releases each only if it was obtained. As a side benefit, an item whose Specific throws is now released too. The final throw stays inside the outer try, so the Items collection is still released before the exception leaves the method. The comments about a missing ID and about the inner finally need to match the new behaviour.

Suppose TypeCmb is missing from the form. Today the first lookup throws and none of the three combo boxes is switched. With the new lines, UoMTypeCmb and QcDocCmb are switched, and the message reads "Description-only display could not be set for: TypeCmb (...)", with the lookup's own message in the parentheses. If instead UoMTypeCmb is not a combo box, today TypeCmb is switched and QcDocCmb is not, whereas afterwards both are and only UoMTypeCmb is named. A test should pin down those two cases, two failures joined by "; " in list order, and the case where all three succeed and nothing is thrown.

@@ -47,33 +47,52 @@
 
         // Fetches each listed item by ID and sets its combo box to description-only expansion, so
         // both the dropdown and the field show the valid value's description instead of its code.
-        // An ID that is missing from the form throws, and the exception is caught by
-        // InitializeForm's handler.
+        // A combo box that cannot be set does not stop the others. Once all IDs have been tried, a
+        // single exception naming every failed ID is thrown for InitializeForm's handler.
         private void SetComboBoxes(Form form)
         {
             List<string> comboBoxList = new List<string>(1);
             comboBoxList.Add("TypeCmb");
             comboBoxList.Add("UoMTypeCmb");
             comboBoxList.Add("QcDocCmb");
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             Items items = form.Items;
             try
             {
                 foreach (string comboBoxName in comboBoxList)
                 {
-                    Item item = items.Item(comboBoxName);
-                    ComboBox comboBox = item.Specific as ComboBox;
-                    // The inner finally releases the combo box and its item before the next ID is
-                    // handled, even when setting ExpandType throws, and the outer finally releases
-                    // the Items collection afterwards.
+                    Item item = null;
+                    ComboBox comboBox = null;
+                    // The inner finally releases whatever was obtained for this ID before the next
+                    // one is handled, even when a step fails, and the outer finally releases the
+                    // Items collection afterwards.
                     try
                     {
+                        item = items.Item(comboBoxName);
+                        comboBox = item.Specific as ComboBox;
                         comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(comboBoxName + " (" + ex.Message + ")");
+                        firstError = firstError ?? ex;
                     }
                     finally
                     {
-                        Core.DI.Tools.Memory.ReleaseComObject(comboBox);
-                        Core.DI.Tools.Memory.ReleaseComObject(item);
+                        if (comboBox != null)
+                        {
+                            Core.DI.Tools.Memory.ReleaseComObject(comboBox);
+                        }
+                        if (item != null)
+                        {
+                            Core.DI.Tools.Memory.ReleaseComObject(item);
+                        }
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException("Description-only display could not be set for: " + string.Join("; ", failures.ToArray()), firstError);
                 }
             }
             finally
